In the transaction template dialog, pressing the trash button in a template's row deletes that template at once. The button sits right beside the edit button and both are small, so one slip destroys a template that then has to be typed in again. Deleting should take a deliberate second step: the dialog asks about the chosen template by name, in the list itself, and offers a way to confirm and a way to back out. Only one template should be in question at a time, and an unanswered question must not linger when the user adds, edits or reopens.

The trash button's onclick creates a callback that runs Delete(template) directly, and the comment above it says so plainly: it deletes on click, with no intermediate step. Delete starts its work as soon as it is entered, opening a scope inside its try block. Nothing between the pointer and the database gives the user a chance to say no.

That matters more here than on many lists because of what a template is. It holds a name, a description, two accounts and tax details, so losing one means rebuilding it from memory. The button is a btn-sm containing only an icon, and it follows the edit button in the same cell. A slip of a few pixels is enough, and I see no undo in the delete path.

The fix belongs in the component rather than in its parent. The Transactions page holds a reference to the dialog and awaits its Open method, and that is the natural extent of its involvement. If the parent had to supply the confirmation, every user of the dialog would need to cooperate. Keeping the step inside means Open has the same signature and the page compiles and behaves as before.

A browser confirm box would be the shortest route, but it needs JavaScript interop, which would be a further injected service for one yes-or-no question. It would also look foreign beside the Bootstrap markup. A second modal stacked on this one brings backdrop and focus problems. The component already decides what to draw from a few private fields, so one more field and one more conditional block suits it best.

For placement I considered swapping the two icon buttons for a question inside the same cell. That cell only needs room for two icons, so a sentence with a name in it would wrap badly. An alert at the top of the dialog has room, but with a long list it may be scrolled out of sight when somebody presses a button near the bottom. A full-width table row directly under the template has the space and keeps the question beside the thing it concerns.

The state is a single int, PendingDeleteId, with 0 meaning that no question is open. I prefer the Id to a reference to the template object because a reload hands the list new instances. Reordering probably reloads too, and a held reference would then match nothing, while an Id still finds the right row in its new position. A single field also guarantees that at most one question is open, with no extra rule to enforce.

Take two templates with Ids 4 and 7. Today, pressing the trash button on 7 calls Delete with that template and the removal begins. With the new code the same press calls RequestDelete, which sets PendingDeleteId to 7 and does nothing else. While rendering, 4 == 7 is false and 7 == 7 is true, so one question row appears, under the second template, with its name in the text.

From there the user has three ways on. The confirm button calls Delete with the same template, so the removal itself runs as it does now. The cancel button calls CancelDelete, which puts the field back to 0, and the row disappears. Pressing the trash button on template 4 instead changes the field from 7 to 4, so the question moves and the first one is dropped without an answer.

An open question could also outlive the moment it was asked. If the user presses the trash button, then opens the form, and later returns to the list, finding the old question still waiting would be confusing and a little dangerous. AddNew and Edit therefore clear the field before building their object. Open clears it next to the line that resets ErrorMessage, so a reopened dialog always begins with a plain list. Close needs no change, because the dialog comes back through Open.

Delete resets the field as its first statement, before the try block. If the handler pauses at an awaited call, the render at that point already lacks the confirm button, which narrows the window for a second press. It also means a failed delete does not leave the question open beneath an error. The price is that the user must press the trash button again to retry, which seems right for an operation that has just failed.

The render tree needs some care. Sequence numbers are fixed constants tied to source positions, and the comment on BuildRenderTree warns against renumbering or reusing them. Numbers between 194 and 195 do not exist, so I give the new block a range starting at 203, past those already used. Within one pass of the loop the new tr follows the template's own tr, which has a lower number, so the order among siblings still rises. Shifting everything after 194 would be noise with no benefit.

The message goes through AddContent, not AddMarkupContent, because it contains the template's name and that is user text. A name with an angle bracket in it must appear as typed. The second line, which says that the operation cannot be undone, is constant and can stay as markup like the other fixed fragments. The cell spans five columns, which has to agree with the table's head. Both new buttons carry an explicit button type, so they never submit a surrounding form.

Two comments become wrong and need attention. The remark that the trash button deletes on click has to say that it only asks, and the summary of Delete should mention that it runs from the confirm button and closes the question first. The rest of that summary, about looking the row up by Id, skipping one that is already gone and notifying the parent either way, still holds, since nothing after the new first statement changes.

A component test should pin down the sequence rather than the styling. One press of the trash button must leave the stored row in place and raise no OnTemplatesChanged. Confirming must remove exactly that row, and cancelling must remove nothing. I would also check that a press on a second row moves the question, and that adding, editing and reopening each bring back a list without one. Asserting on the name in the question catches a mix-up between neighbouring rows.

@@ -68,6 +68,12 @@
     /// Templates, so form changes do not appear in the list until they are saved and reloaded.
     /// </summary>
     private TransactionTemplate EditingTemplate = new();
+    /// <summary>
+    /// Id of the template whose delete question is open in the list, or 0 when there is none;
+    /// stored rows never have Id 0. Held as an Id rather than an instance because every reload
+    /// replaces the objects in Templates, and the question should stay with its row.
+    /// </summary>
+    private int PendingDeleteId;
 
     /// <summary>
     /// Sequence numbers are fixed constants tied to each source position, repeated inside loops, so
@@ -405,13 +411,51 @@
                     builder.AddMarkupContent(189, "\n");
                     builder.OpenElement(190, "button");
                     builder.AddAttribute(191, "class", "btn btn-outline-danger btn-sm");
-                    // Deletes on click, with no intermediate step.
-                    builder.AddAttribute(192, "onclick", events.Create<MouseEventArgs>(this, () => Delete(template)));
+                    // Only opens the question row below; the delete itself runs from there.
+                    builder.AddAttribute(192, "onclick", events.Create<MouseEventArgs>(this, () => RequestDelete(template)));
                     builder.AddAttribute(193, "title", "削除");
                     builder.AddMarkupContent(194, "<i class=\"bi bi-trash\"></i>");
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
+
+                    // The question gets a full-width row directly under its template. Its sequence
+                    // numbers continue after the last one used in this method, so no existing
+                    // position is renumbered, and they still rise within one loop pass.
+                    if (template.Id == PendingDeleteId)
+                    {
+                        builder.OpenElement(203, "tr");
+                        builder.AddAttribute(204, "class", "table-warning");
+                        builder.OpenElement(205, "td");
+                        builder.AddAttribute(206, "colspan", "5");
+                        builder.OpenElement(207, "div");
+                        builder.AddAttribute(208, "class", "d-flex justify-content-between align-items-center");
+                        builder.OpenElement(209, "span");
+                        // Added as content, not markup, because the name is user input.
+                        builder.AddContent(210, $"「{template.Name}」を削除しますか？");
+                        builder.AddMarkupContent(211, "<br><small class=\"text-muted\">この操作は元に戻せません。</small>");
+                        builder.CloseElement();
+                        builder.AddMarkupContent(212, "\n");
+                        builder.OpenElement(213, "div");
+                        builder.AddAttribute(214, "class", "d-flex gap-2 flex-shrink-0");
+                        builder.OpenElement(215, "button");
+                        builder.AddAttribute(216, "type", "button");
+                        builder.AddAttribute(217, "class", "btn btn-danger btn-sm");
+                        builder.AddAttribute(218, "onclick", events.Create<MouseEventArgs>(this, () => Delete(template)));
+                        builder.AddMarkupContent(219, "<i class=\"bi bi-trash me-1\"></i>削除する\n");
+                        builder.CloseElement();
+                        builder.AddMarkupContent(220, "\n");
+                        builder.OpenElement(221, "button");
+                        builder.AddAttribute(222, "type", "button");
+                        builder.AddAttribute(223, "class", "btn btn-outline-secondary btn-sm");
+                        builder.AddAttribute(224, "onclick", events.Create<MouseEventArgs>(this, CancelDelete));
+                        builder.AddMarkupContent(225, "キャンセル");
+                        builder.CloseElement();
+                        builder.CloseElement();
+                        builder.CloseElement();
+                        builder.CloseElement();
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
                 builder.CloseElement();
@@ -446,6 +490,8 @@
         IsVisible = true;
         IsEditing = false;
         ErrorMessage = "";
+        // A delete question left unanswered before closing is dropped.
+        PendingDeleteId = 0;
         await LoadTemplates();
         StateHasChanged();
     }
@@ -530,6 +576,8 @@
     /// </summary>
     private void AddNew()
     {
+        // Keeps an unanswered delete question from reappearing when the list comes back.
+        PendingDeleteId = 0;
         EditingTemplate = new TransactionTemplate
         {
             TaxRate = 0.10m,
@@ -545,6 +593,8 @@
     /// </summary>
     private void Edit(TransactionTemplate template)
     {
+        // As in AddNew, leaving the list drops an unanswered delete question.
+        PendingDeleteId = 0;
         EditingTemplate = new TransactionTemplate
         {
             Id = template.Id,
@@ -646,12 +696,33 @@
     }
 
     /// <summary>
+    /// Opens the delete question under the given template without touching the database. Asking
+    /// about another template moves the question there, so at most one is open at a time.
+    /// </summary>
+    private void RequestDelete(TransactionTemplate template)
+    {
+        PendingDeleteId = template.Id;
+    }
+
+    /// <summary>
+    /// Closes the delete question and leaves the template as it is.
+    /// </summary>
+    private void CancelDelete()
+    {
+        PendingDeleteId = 0;
+    }
+
+    /// <summary>
+    /// Runs from the confirm button of the delete question, which it closes first, so a failed
+    /// delete shows its error without the question and has to be requested again.
     /// Looks the row up by Id in a fresh context because the list's instance is untracked. A row
     /// that is already gone is skipped silently, and the list is reloaded and the parent notified
     /// either way.
     /// </summary>
     private async Task Delete(TransactionTemplate template)
     {
+        PendingDeleteId = 0;
+
         try
         {
             using var scope = ScopeFactory.CreateScope();
